A specification row only behaves properly the first time it is loaded. If a ticked row is loaded again, the box looks empty but the row still counts as ticked, so the next click reports the new group as unticked. Reloading with no options leaves the old height as blank space. Clicking the box before any group is loaded can throw.

Every load should start the row afresh: unticked in looks and in state, without announcing it, and back at its created height when there are no options. Clicks should do nothing while the row has no group Id to report.

The row keeps its tick in two places: the picture shown by pbxXuan and the value in pbxXuan.Tag. The click handler trusts only the Tag, while the user sees only the picture. LoadData puts the colorSizeNoCheck picture back but never touches the Tag, so the two can disagree after a second load. That disagreement is the main fault, and it comes from the tick being written piecemeal in several spots instead of as one thing.

Take a row whose box has been ticked, so the Tag is "1", and load a second group into it. Under the present lines the picture becomes the empty box and the Tag remains "1". The user clicks to tick the new group; the handler sees "1", draws the empty box again, stores "2" and raises SelectG with isCheck false. Nothing appears to happen on screen, and the subscriber hears that a group it was never told about is now unticked. Only a second click gives the tick.

With the new lines the same load writes both the empty picture and "2". The first click then finds a value other than "1", draws colorSizeChecked, stores "1" and raises SelectG with isCheck true and the Id of the newly loaded group. One click gives one visible change and one matching event, which is how a fresh row already behaves.

I could instead keep the tick across loads and make the picture follow the Tag. The present code argues against that: LoadData deliberately draws the unticked picture whatever went before, so a load is meant to give an unticked row. Carrying a tick over from one group to another would also claim a choice the user never made for the second group. Bringing the Tag into line with the picture respects the evident intent.

The second weakness is a click that arrives before any load. The constructor leaves the Tag at 2, which reads as unticked, so the handler takes the ticking branch, draws the tick, stores "1", and then, if SelectG has a subscriber, calls ToString on lblgroup.Tag. Nothing has set that yet, so the result is a NullReferenceException. The existing summary admits the assumption by saying that the handler expects LoadData to have set the label's Tag.

The order makes it worse: the tick is already stored when the exception leaves the handler. A later load would then draw the empty box over a "1", the very mismatch described above. So the check for a missing Id has to come first, before the picture or the Tag changes. A row that has nothing to report should not pretend to have been ticked, whether or not anyone is subscribed.

Testing lblgroup.Tag for null also covers a group that was loaded with a null Id, because LoadData copies specsGroup.Id straight into that Tag. Today such a row throws on a click when there is a subscriber, and toggles silently when there is none. After the change it stays unticked in both cases. I considered sending an empty Id instead, but a subscriber that looks groups up by Id would probably mishandle it, and ignoring the click is easier to reason about.

The third gap is the height. LoadData sets it only when the list has entries, and the summary says that a null or empty list keeps the current height. That is harmless on a new row but wrong on one that has held options. Ten options make two rows at 40 px plus 6 px each, so the row is 92 px high; loading an empty list afterwards removes the buttons and leaves those 92 px as blank space in the owner's list.

For the empty case I want the height the row had when it was created. The constructor can record it just after setting the width, since it sets no height of its own, and an else branch in LoadData can restore it. Writing a literal there would repeat a layout number that the designer code owns and could drift from it. Reading the value back keeps a single source, and a new row loaded with an empty list straight after construction gets exactly the height it already has.

To keep the picture and the Tag together I move the writing of both into one private helper that takes a bool, and both LoadData and the click handler go through it. The handler's two branches differ only in the picture, the stored value and isCheck, so they collapse into one path once the new state is computed up front. Adding one Tag assignment to LoadData would cure the symptom, but it would leave three copies of the same trio to keep in step.

The constructor needs a little care. Calling the helper there would show the empty box on a row that has no group yet, which does not happen from that code today, and there is no reason to alter it. So the constructor only stores the value, now the string "2" instead of the int 2. Both read as unticked through ToString, but a single representation means the comment explaining the mixture can go.

Loading should not raise SelectG when it clears a tick. Today it raises nothing, and an event from inside LoadData would surprise an owner that is rebuilding its rows. The owner starts the load, so it is the right party to forget what it recorded for the earlier group. I say so in the LoadData summary, because a subscriber that had heard isCheck true for the old group will not hear a matching false.

Existing use is unaffected. FrmChooseColorSize creates a row with the panel's width, calls LoadData on it, and subscribes to SelectG afterwards. On such a row the tick is already off and the height is already the created one, so the new resets change nothing, and clicks on a group that has an Id send the same Id, GroupName and isCheck values as before. The public signatures and both events stay as they are, so nothing there needs to be recompiled differently.

Tests should pin the sequences, not just the single calls. Load, tick, load another group, click: exactly one further event, with isCheck true and the second Id, and none during the load itself. Load ten options and then an empty or null list: the height equals that of a newly built row. Click with a subscriber before any load: no exception and no event, and after a subsequent load the first click reports true. Two separate clicks on a loaded row should still report true and then false.

@@ -3,7 +3,9 @@
  * each option. The owner creates the row with a width and then calls LoadData, which fills in the
  * label and rebuilds the buttons. Pressing an option button raises Selected with this row and that
  * button. Clicking the tick image flips the state kept in pbxXuan.Tag. It then raises SelectG with
- * a new SpecsGroupMaster built from the label's Id, its text and the new tick state.
+ * a new SpecsGroupMaster built from the label's Id, its text and the new tick state. Without a
+ * group Id in the label, a click on the tick image does nothing. A row can be loaded again: each
+ * LoadData call starts it unticked and sizes it for the new options alone.
  */
 using DrasaRia.ItemManage.Entity;
 using System;
@@ -27,6 +29,10 @@
     private Label lblgroup;
     private PictureBox pbxXuan;
     /// <summary>
+    /// Height of the row as created, used again whenever a load brings no options.
+    /// </summary>
+    private readonly int emptyHeight;
+    /// <summary>
     /// Public, and holds only the option buttons that LoadData creates.
     /// </summary>
     public FlowLayoutPanel flpProperty;
@@ -44,17 +50,22 @@
     public UCColorSizeG(int iwidth)
     {
       this.InitializeComponent();
-      // Clicks compare Tag.ToString() with "1", so this int 2 counts as unticked.
-      this.pbxXuan.Tag = 2;
+      // The same value that ShowTick stores for an unticked row. The tick image itself is left to
+      // LoadData, since there is no group to tick yet.
+      this.pbxXuan.Tag = "2";
       // Only the width is set here; LoadData sets the height once options exist.
       this.Width = iwidth;
+      // LoadData returns to this height when a group has no options.
+      this.emptyHeight = this.Height;
       this.lblgroup.Text = string.Empty;
       this.flpProperty.Controls.Clear();
     }
 
     /// <summary>
-    /// Replaces any earlier buttons; a null or empty list leaves no buttons and keeps the current
-    /// height.
+    /// Starts the row afresh for the given group. Any earlier buttons are replaced, and an earlier
+    /// tick is cleared without raising SelectG, so the owner must forget what it recorded for the
+    /// previous group. A null or empty list leaves no buttons and gives the row the height it had
+    /// when it was created.
     /// </summary>
     public void LoadData(SpecsGroupMaster specsGroup, List<SpecsMaster> lstSpecs)
     {
@@ -62,8 +73,8 @@
       this.flpProperty.Controls.Clear();
       this.lblgroup.Text = specsGroup.GroupName;
       this.lblgroup.Tag = specsGroup.Id;
-      this.pbxXuan.BackgroundImageLayout = ImageLayout.Stretch;
-      this.pbxXuan.BackgroundImage = Properties.Resources.colorSizeNoCheck;
+      // Resets the stored state along with the image, so the next click ticks the new group.
+      this.ShowTick(false);
       if (lstSpecs != null && lstSpecs.Count > 0)
       {
         // Seven buttons per row, 40 px plus 6 px gap each. For example, 10 options make 2 rows:
@@ -88,6 +99,11 @@
           this.flpProperty.Controls.Add(button);
         }
       }
+      else
+      {
+        // Without this, a reloaded row would keep the space of its earlier buttons.
+        this.Height = this.emptyHeight;
+      }
     }
 
     /// <summary>
@@ -106,41 +122,36 @@
     }
 
     /// <summary>
-    /// Expects LoadData to have set lblgroup.Tag, since the reported Id reads it. The tick state
-    /// and image change even when SelectG has no subscriber.
+    /// Flips the tick and reports the group with its new state. The tick state and image change
+    /// even when SelectG has no subscriber, but not while the row has no group Id to report.
     /// </summary>
     private void pbxXuan_Click(object sender, EventArgs e)
     {
-      if (this.pbxXuan.Tag.ToString() == "1")
-      {
-        this.pbxXuan.BackgroundImageLayout = ImageLayout.Stretch;
-        this.pbxXuan.BackgroundImage = Properties.Resources.colorSizeNoCheck;
-        // Stores the string "2", while the constructor stored the int 2; both differ from "1", so
-        // both read as unticked.
-        this.pbxXuan.Tag = "2";
-        if (this.SelectG == null)
-          return;
-        this.SelectG(new SpecsGroupMaster()
-        {
-          Id = this.lblgroup.Tag.ToString(),
-          GroupName = this.lblgroup.Text,
-          isCheck = false
-        });
-      }
-      else
-      {
-        this.pbxXuan.BackgroundImageLayout = ImageLayout.Stretch;
-        this.pbxXuan.BackgroundImage = Properties.Resources.colorSizeChecked;
-        this.pbxXuan.Tag = "1";
-        if (this.SelectG == null)
-          return;
-        this.SelectG(new SpecsGroupMaster()
-        {
-          Id = this.lblgroup.Tag.ToString(),
-          GroupName = this.lblgroup.Text,
-          isCheck = true
-        });
-      }
+      // Null before the first LoadData, and for a group without an Id. Checked before anything
+      // changes, so the row stays unticked.
+      if (this.lblgroup.Tag == null)
+        return;
+      bool isChecked = this.pbxXuan.Tag.ToString() != "1";
+      this.ShowTick(isChecked);
+      if (this.SelectG == null)
+        return;
+      this.SelectG(new SpecsGroupMaster()
+      {
+        Id = this.lblgroup.Tag.ToString(),
+        GroupName = this.lblgroup.Text,
+        isCheck = isChecked
+      });
+    }
+
+    /// <summary>
+    /// Sets the tick image and the state in pbxXuan.Tag together, "1" for ticked and "2" for
+    /// unticked, so that the two always agree. Raises no event.
+    /// </summary>
+    private void ShowTick(bool isChecked)
+    {
+      this.pbxXuan.BackgroundImageLayout = ImageLayout.Stretch;
+      this.pbxXuan.BackgroundImage = isChecked ? Properties.Resources.colorSizeChecked : Properties.Resources.colorSizeNoCheck;
+      this.pbxXuan.Tag = isChecked ? "1" : "2";
     }
 
     protected override void Dispose(bool disposing)
